An ExcelFlowchartModel instance can't be rebuilt from the sheet once it has been used. Both CreateModel and CreateFlowlinePromptModel append to the shapes already held, so a second call on the same instance leaves duplicate or stale entries. After CreateFlowlinePromptModel has run, the flowline model is null, so a later CreateModel on that instance fails as soon as it meets a connector. Callers that want a fresh view of the sheet without creating a new object should be able to opt in to that. The current appending behaviour stays the default.

Right now the class creates its shape list and its Flowlines object once, in the parameterless constructor. Neither build method ever clears them. CreateModel adds every qualifying symbol to _shapes and every connector or line to _flowlines. CreateFlowlinePromptModel sets _flowlines to null and then adds autoshapes to the same _shapes list. The header comment says this openly: repeated calls on one instance add to the entries already there.

That is a real gap, because the class does get reused. In the add-shape mode, one instance runs CreateFlowlinePromptModel, keeps a reference to ShapeModel, and then calls CreateModel on the same instance. The second build appends onto the prompt model's list. Worse, _flowlines is null at that point, so the first connector CreateModel reaches calls AddFlowline on null. That throws a NullReferenceException, which is logged and rethrown. Nothing in the class lets a caller ask for a clean rebuild.

I can't simply change the default and clear on every call. The other existing callers build once on a fresh instance, which behaves the same either way. The add-shape flow, though, holds the ShapeModel reference from the first call, and it may rely on that list still holding the prompt entries. So the new behaviour has to be opt-in. I am adding a ReplaceExistingModel property, false by default, and a constructor overload that takes the flag and chains to the parameterless constructor. That way a caller can say what it wants at construction time or switch it later. Every line that uses the class today compiles and behaves as before.

When the flag is set, CreateModel calls a small private ResetModel before ungrouping. ResetModel clears _shapes in place and assigns a new Flowlines. I considered clearing the flowline collection in place too, to mirror the shape list. However, this class only ever calls AddFlowline on Flowlines, and I don't want to depend on a clearing member I haven't confirmed exists. Creating a new instance is also what the constructor already does, and it repairs the null left behind by CreateFlowlinePromptModel.

The cost is an asymmetry that callers must know about. A List reference taken from ShapeModel sees the cleared and rebuilt list. A Flowlines reference taken from FlowLineModel before the rebuild keeps pointing at the old object. I am spelling that out in the class summary, since the existing summary promises that callers "work on the live lists", and that promise now holds fully only for shapes.

CreateFlowlinePromptModel gets the matching opt-in. When the flag is set, it clears _shapes before it nulls _flowlines. It does not create a Flowlines, because its documented contract is that FlowLineModel returns null after the call. I leave that line and its comment as they are, and a later CreateModel with the flag set recreates the flowlines anyway.

Placement in CreateModel matters. The reset goes before the ungrouping and before the early return for a sheet with no shapes. That way an empty sheet yields an empty model rather than the previous contents. This makes the existing comment "leaving the model as it was" misleading when the flag is on, so I am amending it to say the model is empty if the reset ran. The catch block's comment still holds: on failure the model keeps what was added before the exception. With the flag set, that means only entries from the current call.

Here is an example. A sheet has two autoshapes followed by one connector, and one instance runs CreateFlowlinePromptModel and then CreateModel. Today ShapeModel ends with four entries: the two prompt entries without StyleId, then the two CreateModel entries. CreateModel then throws at the connector because _flowlines is null. With ReplaceExistingModel true, the prompt call leaves two entries, and CreateModel clears them and adds the same two shapes with StyleId. It also gets a fresh Flowlines to which the connector is added, so the call completes. A second example: calling CreateModel twice on that sheet today gives four shapes, and the connector is handed to AddFlowline twice, which probably duplicates it. With the flag it gives two shapes, and the connector appears in a new Flowlines exactly once.

Edge cases. With the flag false, nothing runs differently: no Clear, no new Flowlines, and the same null behaviour after the prompt model. If ungrouping throws after a reset, the model is left empty rather than stale, which I think is the honest state for a rebuild that failed. Toggling the flag between calls works because it is read at the start of each build.

A test should pin down several things. With the default, two consecutive CreateModel calls still double the shape count. With the flag on, they leave exactly the sheet's qualifying shapes. The list object returned by ShapeModel before the rebuild is the same object afterwards, now holding the rebuilt entries. CreateFlowlinePromptModel followed by CreateModel with the flag on yields a non-null FlowLineModel and no exception on a sheet that contains connectors. Finally, an empty sheet after an earlier build yields an empty ShapeModel only when the flag is set.

@@ -3,8 +3,10 @@
  * sheet.Shapes. CreateModel sends connectors and lines to the Flowlines collection and turns
  * qualifying symbols into FlowchartShape records with name, type, style, text and the cells they
  * cover. CreateFlowlinePromptModel records only autoshapes, gives empty ones placeholder text, and
- * sets the flowline model to null. Both append to the same shape list without clearing it, so
- * repeated calls on one instance add to the entries already there. Errors are logged and rethrown.
+ * sets the flowline model to null. By default both append to the same shape list without clearing
+ * it, so repeated calls on one instance add to the entries already there; with
+ * ReplaceExistingModel set, each call starts from an empty model instead. Errors are logged and
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Both collections are created in the constructor and handed out by reference, so callers work
-    /// on the live lists.
+    /// on the live lists. When ReplaceExistingModel is set, the shape list is cleared in place and
+    /// the flowline model is replaced by a new, empty instance before each build, so a Flowlines
+    /// reference taken earlier no longer reflects the model.
     /// </summary>
     public class ExcelFlowchartModel
     {
@@ -28,6 +32,16 @@
             _shapes = new List<FlowchartShape>();
         }
 
+        public ExcelFlowchartModel(bool replaceExistingModel)
+            : this()
+        {
+            ReplaceExistingModel = replaceExistingModel;
+        }
+
+        // When false (the default), CreateModel and CreateFlowlinePromptModel append to whatever
+        // earlier calls left in the model. When true, each call discards that content first.
+        public bool ReplaceExistingModel { get; set; }
+
         public List<FlowchartShape> ShapeModel
         {
             get { return _shapes; }
@@ -36,6 +50,14 @@
         public Flowlines FlowLineModel
         {
             get { return _flowlines; }
+        }
+
+        // Empties the shape list in place, so references from ShapeModel see the cleared list,
+        // and starts a fresh flowline model.
+        private void ResetModel()
+        {
+            _shapes.Clear();
+            _flowlines = new Flowlines();
         }
 
         // this populates the model of the flowchart in memory so that FlowBreeze
@@ -45,13 +67,19 @@
         {
             try
             {
+                // With ReplaceExistingModel set, the model is emptied before the sheet is read.
+                if (ReplaceExistingModel)
+                {
+                    ResetModel();
+                }
+
                 var shapeGrouping = new ShapeGrouping();
                 shapeGrouping.UnGroupAllShapes(sheet);
 
                 Shapes shapes = sheet.Shapes;
 
                 // After ungrouping, a sheet with no shapes returns at once, leaving the model as
-                // it was.
+                // it was (empty, if ReplaceExistingModel cleared it above).
                 if (shapes == null || shapes.Count == 0){return;}
 
                 var shapeCount = shapes.Count;
@@ -127,6 +155,12 @@
         {
             try
             {
+                // With ReplaceExistingModel set, shapes from earlier calls are dropped first.
+                if (ReplaceExistingModel)
+                {
+                    _shapes.Clear();
+                }
+
                 // Not rebuilt in this method, so FlowLineModel returns null after this call.
                 _flowlines = null;
 
